The activity tests cover only the happy paths. Practice rewards are meant to need every answer right within a minute, but a wrong answer is never given, so nothing shows that it is left out of the right-answer count or that it costs the reward. The daily limit of three practice rounds is never reached, so nothing proves the end screen refuses a fourth round. The challenge is checked at level 5 and 18 but not at the edge, level 17. Please add cases for these rules.

The file drives the idiom activities through the test host. It taps named buttons with `Host.Boot.Click`, advances time with `Host.Boot.Wait`, and reads screens with `Host.Boot.Show`. The practice tests are the richest part. `StartPractice` zeroes `XiuLianTimes`, opens the practice screen and taps Start. `PracticeAsksTwoChoiceQuestionsAgainstACountdown` answers one question correctly, then lets the countdown run out. `PracticeRewarded` answers three questions correctly and reports whether the reward screen came up.

Every answer in those tests is the right one. The path is built from `view.Data.RightIndex + 1`, twice, in two places. The comment above `PracticeRewarded` says 一轮三题全答对, so a reward needs all three right within a minute, yet only the time half of that rule is ever tested. If the game paid out for three answers of any kind, or counted a wrong answer in the 答对 total on the end screen, every test here would still pass.

The daily limit is in the same state. The countdown test sets `XiuLianTimes` to 2 mid-round, sees 今日剩余1次 on the end screen and restarts, so the restart path is tested only while a round is still left. The case where the count reaches three is never set up. Nothing checks that the end screen then shows 今日剩余0次 or that Restart stops starting new rounds.

The hub test has a smaller gap. The name says the challenge opens from level 18. The test taps at level 5, expects the challenge closed, then taps at 18 and expects it open. An off-by-one in the level check, such as opening at 17, would pass. The hub stays open between taps, so a third tap at level 17 before the one at 18 fits the test's existing flow.

For the wrong answer I need a way to tap the other button. The test name says each question has two choices, and the existing comment says buttons are numbered from 1 and `RightIndex` from 0. So the right button is `RightIndex + 1`, which is 1 or 2, and the wrong one is `3 - (RightIndex + 1)`. With `RightIndex` 0 the right button is Answer1 and the wrong one Answer2. With `RightIndex` 1 they are Answer2 and Answer1. I will put this in one small helper next to `StartPractice`. It takes the view and whether the tap should be right, and returns the button path. The two existing right-answer taps will use it too, so the path string and the numbering comment live in one place. The comment moves with the arithmetic it explains.

Another option was a second copy of `PracticeRewarded` that answers wrong, but that would duplicate the loop and its timing comment. I would rather give `PracticeRewarded` an optional `wrongAt` argument: the question to answer wrongly, or -1 for none. With the default -1 the existing calls `PracticeRewarded(0)` and `PracticeRewarded(62)` mean exactly what they mean today. Inside the loop the tap becomes the helper called with `i != wrongAt`.

I don't know whether a wrong answer moves on to the next question. The existing test shows only that a right one does. The new checks are written so they hold either way. In the reward case, one wrong tap means at most two right answers. Whether the round then finishes with a wrong answer or is still waiting for a third question, the reward must not appear, so `Assert.False` is correct in both cases. I will cover a wrong first answer (`wrongAt` 0) and a wrong last answer (`wrongAt` 2), both with no extra wait, so time cannot be the reason for the missing reward. Before each round the test returns to the main screen, as the existing reward test does.

For the 答对 count, a new test answers the first question right, waits 2 seconds and checks that `CurrentIndex` moved on, as in the existing test. It then taps the wrong button for the next question and waits out the countdown with the same 150 s. Today's rule gives 答对1题 after one right answer and a timeout. With a wrong answer added, the end screen must still read 答对1题. If the wrong answer were counted it would read 答对2题. If a wrong answer ended the round early, the end screen would already be up and still read 答对1题. Either way the assertion tests only the count.

For the daily limit, the new test starts a round through `StartPractice`, sets `XiuLianTimes` to 3 while it runs, and waits out the countdown. The existing test shows the remaining count on the end screen follows the value set mid-round: 2 gives 今日剩余1次. So 3 should give 今日剩余0次. Then the test taps Restart without asserting the tap's result. A disabled or hidden button may report either way, and what matters is the outcome. After 2 seconds the screen must not contain `HaveTimes/Playing/Time/Value = 02:2`. A fresh round is known to show that within two seconds, as the existing restart check proves. The old round's clock has run out, so it cannot match that prefix. I will also check that `XiuLianTimes` is still 3: a refused restart should not use up a round. That rests on my belief that the count only moves when a round actually starts, which is probably so but still has to be checked against the game.

These tests all share the static `IdiomModel.Instance`. Each new practice test goes through `StartPractice`, which zeroes `XiuLianTimes` and `XiuLianUseTime`, so test order does not matter. The limit test sets the count to 3 itself after that reset. None of the new tests read `TiaoZhanUseTime`, so leaving 70 in it from the reward test has no effect.

The hub change adds a tap at level 17 between the level 5 tap and the level 18 tap, expecting the challenge to stay closed, and reuses the same button path. The comment that said the second tap goes to the same button becomes false once there are three taps, so it will say the later taps do. At level 5 nothing changes: the first tap still leaves the challenge closed. At 17 the new check says it stays closed, and at 18 the existing check says it opens.

The challenge test has one small gap. The tile loop stops early once `IdiomFillInTheBlankSuccess` is active, but it also stops after five taps whether or not that happened. The following assertions read strings on the success screen, which shows the loop should end there, but nothing states it directly. One `Assert.True(Active(UIDefine.Name.IdiomFillInTheBlankSuccess))` right after the loop makes a failure point at the loop, not at a missing string.

No existing check is loosened. The reward test with 0 and 62 seconds, the countdown test's 答对1题 and 今日剩余1次, and the challenge strings all stay. Only the path construction behind two taps moves into the helper, and for the right answer it gives the same string as before.

@@ -32,7 +32,12 @@
             Host.Boot.Wait(1);
             // At level 5 the tap must leave the challenge closed.
             Assert.False(Active(UIDefine.Name.IdiomTiaoZhan));
-            // The hub stays open, so the second tap goes to the same button.
+            // One level short of the limit must still leave it closed.
+            Model.Level = 17;
+            Assert.True(Host.Boot.Click("IdiomActivity", "Panel/Content/TiaoZhan"));
+            Host.Boot.Wait(1);
+            Assert.False(Active(UIDefine.Name.IdiomTiaoZhan));
+            // The hub stays open, so the later taps go to the same button.
             Model.Level = 18;
             Assert.True(Host.Boot.Click("IdiomActivity", "Panel/Content/TiaoZhan"));
             Host.Boot.Wait(1);
@@ -71,6 +76,8 @@
                 Assert.True(Host.Boot.Click("IdiomTiaoZhanMain", "Panel/Answars/IdiomAnswerElementView(Clone)" + (tile > 0 ? "#" + (tile + 1) : "")));
                 Host.Boot.Wait(1);
             }
+            // The loop must have ended on the success view, not by running out of taps.
+            Assert.True(Active(UIDefine.Name.IdiomFillInTheBlankSuccess));
             var show = Host.Boot.Show();
             Assert.Contains("Element0/Idiom = 一石二鸟", show);
             Assert.Contains("= 用时 00:00:0", show);
@@ -95,6 +102,14 @@
             return (IdiomXiuLianUIView)UIModel.Instance.GetActiveUIView(UIDefine.Name.IdiomXiuLian);
         }
 
+        // Buttons are numbered from 1 and RightIndex from 0, e.g. RightIndex 1 taps Answer2.
+        // A question has two choices, so the wrong button is the other one: 3 minus the right one.
+        static string AnswerPath(IdiomXiuLianUIView view, bool right)
+        {
+            int rightButton = view.Data.RightIndex + 1;
+            return "HaveTimes/Playing/UnFinish/Question/Answer" + (right ? rightButton : 3 - rightButton);
+        }
+
         [Fact]
         public void PracticeAsksTwoChoiceQuestionsAgainstACountdown()
         {
@@ -105,8 +120,7 @@
             Assert.Contains("HaveTimes/Playing/Time/Value = 02:2", show);
             Assert.Contains("Question/Word1/Tween/Value = " + view.Data.Idiom[0], show);
             var index = view.CurrentIndex;
-            // Buttons are numbered from 1 and RightIndex from 0, e.g. RightIndex 1 taps Answer2.
-            Assert.True(Host.Boot.Click("IdiomXiuLian", "HaveTimes/Playing/UnFinish/Question/Answer" + (view.Data.RightIndex + 1)));
+            Assert.True(Host.Boot.Click("IdiomXiuLian", AnswerPath(view, true)));
             Host.Boot.Wait(2);
             Assert.Equal(index + 1, view.CurrentIndex);
 
@@ -123,8 +137,42 @@
             Assert.Contains("HaveTimes/Playing/Time/Value = 02:2", Host.Boot.Show());
         }
 
+        [Fact]
+        public void AWrongPracticeAnswerIsNotCountedAsRight()
+        {
+            UISignalManager.Instance.ReturnToMainUISignal.Dispatch();
+            var view = StartPractice();
+            var index = view.CurrentIndex;
+            Assert.True(Host.Boot.Click("IdiomXiuLian", AnswerPath(view, true)));
+            Host.Boot.Wait(2);
+            Assert.Equal(index + 1, view.CurrentIndex);
+            Assert.True(Host.Boot.Click("IdiomXiuLian", AnswerPath(view, false)));
+            // 150 s outlasts the countdown, as in the test above.
+            Host.Boot.Wait(150);
+            // Whether the wrong answer moves on or ends the round, only the first answer counts.
+            Assert.Contains("Panel/Content = 答对1题", Host.Boot.Show());
+        }
+
+        [Fact]
+        public void TheLastPracticeRoundOfTheDayEndsWithoutARestart()
+        {
+            UISignalManager.Instance.ReturnToMainUISignal.Dispatch();
+            StartPractice();
+            // 今天的次数用完：结束界面不能再开始新的一轮
+            Model.IdiomActivity.XiuLianTimes = 3;
+            Host.Boot.Wait(150);
+            Assert.Contains("Panel/Times = 今日剩余0次", Host.Boot.Show());
+            // The tap's result is left unchecked; what matters is that no new round starts.
+            Host.Boot.Click("IdiomXiuLianEnd", "Panel/Restart");
+            Host.Boot.Wait(2);
+            // A new round would show 02:2 by now; the old round's clock has run out.
+            Assert.DoesNotContain("HaveTimes/Playing/Time/Value = 02:2", Host.Boot.Show());
+            Assert.Equal(3, Model.IdiomActivity.XiuLianTimes);
+        }
+
         // 一轮三题全答对：一分钟内答完才有奖励
-        static bool PracticeRewarded(float secondsBeforeLast)
+        // wrongAt is the question answered wrong, or -1 to answer all three right.
+        static bool PracticeRewarded(float secondsBeforeLast, int wrongAt = -1)
         {
             var view = StartPractice();
             for (int i = 0; i < 3; i++)
@@ -132,7 +180,7 @@
                 // The two 3 s waits plus 62 s pass a minute before the last answer; with 0 it
                 // comes after about 6 s.
                 if (i == 2) Host.Boot.Wait(secondsBeforeLast);
-                Assert.True(Host.Boot.Click("IdiomXiuLian", "HaveTimes/Playing/UnFinish/Question/Answer" + (view.Data.RightIndex + 1)));
+                Assert.True(Host.Boot.Click("IdiomXiuLian", AnswerPath(view, i != wrongAt)));
                 Host.Boot.Wait(3);
             }
             Host.Boot.Wait(3);
@@ -152,6 +200,17 @@
         }
 
         [Fact]
+        public void APracticeRoundWithAWrongAnswerGivesNoRewardEvenWithinAMinute()
+        {
+            // With no extra wait the round ends well within a minute, so only the wrong answer
+            // can hold back the reward.
+            UISignalManager.Instance.ReturnToMainUISignal.Dispatch();
+            Assert.False(PracticeRewarded(0, 0));
+            UISignalManager.Instance.ReturnToMainUISignal.Dispatch();
+            Assert.False(PracticeRewarded(0, 2));
+        }
+
+        [Fact]
         public void AllusionCollectionOpensTheStoryOfAnIdiom()
         {
             UISignalManager.Instance.ReturnToMainUISignal.Dispatch();
